Looking up a localized display name only works when the caller asks for exactly the language id that was stored. A client running under a regional language such as en-US gets null from a collection that holds a perfectly good en name, and an id that differs only in letter case misses too. Please offer a lookup that settles for the closest more general language, ignores letter case, and can end at a default language chosen per collection. Callers should also be able to learn which language was used. The existing exact lookup must keep its results.

The indexer on LocalizedNameDictionary hands the language id straight to the underlying Dictionary and casts the result to string. Its own comment says that an unknown language gives null, and "unknown" here means any string that is not equal to a stored key, character for character. For code that copies names around that is the right contract. For code that wants to show a name to somebody it is a poor one, because language ids have structure that the hashtable knows nothing about.

Take a collection holding "en" with the name "Resistor" and "de" with the name "Widerstand". Today dict["en"] gives "Resistor", but dict["en-US"] gives null, although the English name is a sensible answer for an American user. dict["EN"] gives null as well. The only way for a caller to do better is to take the id apart and probe several times, and each caller that does so is free to choose slightly different rules.

The need is therefore a second kind of lookup beside the exact one. I want it to try the requested id, then each more general id obtained by dropping the last hyphenated part, and only then a default language if the collection has been given one. With the collection above, FindName("en-US") tries "en-US", finds nothing, tries "en" and returns "Resistor". FindName("de-AT") likewise returns "Widerstand".

The tempting shortcut is to put this into the indexer getter, so that every existing reader benefits at once. I decide against it. A caller may depend on null to learn that a particular translation is missing, and a getter that answers for "en-US" while a set on "en-US" creates a separate entry would be confusing. The indexer stays exact, and so does Contains; I only extend their comments so that a reader sees the difference and knows where the lenient lookup lives.

The default language belongs to the collection rather than to each call. Which language is the safe last resort depends on where the names come from, and whoever fills the collection probably knows that better than the code that displays it. I offer it both as a constructor argument and as a settable DefaultLanguage property. The rest of the program builds these collections with the parameterless constructor and then adds pairs of language and name, so that constructor has to remain; it now chains to the new one with null.

A null default means there is no last resort, so a collection nobody has configured never answers with an unrelated language. For "fr-CA" against the "en" and "de" entries, the search tries "fr-CA" and "fr" and returns null. With DefaultLanguage set to "en" the same request returns "Resistor". I prefer that to picking any available entry, because an arbitrary pick would depend on hashtable order and could show German to a French speaker for no explainable reason.

The default goes through the same narrowing as the request. If someone configures "en-GB" and only "en" is stored, the default still works. That costs nothing extra, since one helper walks from specific to general and is simply called a second time with the default when the first walk ends empty. The requested language is always exhausted first, so a general match for the request beats an exact match for the default.

Letter case needs some care. The underlying table compares ids exactly, and I do not want to change its comparer, because that would alter which keys count as duplicates for Add. Instead the helper first asks for the exact key and only scans the keys with a case-insensitive comparison when that fails. The comparison uses the invariant culture; with the current culture, a Turkish machine would treat "I" and "i" as different letters and ids containing them would stop matching.

Because the table is case-sensitive, it can hold both "en-us" and "EN-US". An exact request for either gets its own entry. A request for "en-US" equals neither, and taking whichever key the enumeration yields first would make the answer depend on hash order. I choose the ordinally smallest key, which is "EN-US" here, so the result is stable. The case is rare, but the rule is one extra condition and saves a puzzling difference between machines.

Callers may also want to know what they were given, for instance to label a name as being in another language. So the search proper is FindLanguage, which returns the stored key in its stored spelling, and FindName is a thin layer that reads the name for that key. For "en-US" against the sample data FindLanguage returns "en". Keeping one search behind both methods means they cannot disagree.

Some odd inputs deserve a defined answer. A null request skips the first walk and goes directly to the default, so a caller without a language preference gets the default name or null. An empty string is looked up as it stands and has no more general form. An id beginning with a hyphen and containing no other also has none, since I only cut when the last hyphen is past position zero; that avoids falling back to an empty id. An id without any hyphen, whatever scheme it follows, simply gets its own lookup and then the default.

I deliberately do not go in the other direction. If only "en-US" is stored and "en" is requested, the result is the default or null, not the American name. Choosing among several regional variants would need a preference that the collection does not have, and a configured default of "en-US" already covers the common case. Nor do I treat an underscore as a separator; whether any source delivers ids in that form still has to be checked, and it can be added in one place if so.

Cost is not a concern. A hit on the exact key is a single table probe, plus a second one when FindName reads the name, and a miss scans a handful of languages once for each part of the id. I use the string comparison overload that takes a CultureInfo and qualify that type in full, much as the Keys and Values properties qualify ICollection, so the search needs no further import.

Tests should pin down the exact hit, the step from "en-US" to "en", a longer id such as "zh-Hant-TW" resolving to "zh-Hant" ahead of "zh", and a differently cased request. They should cover the default being used only after the request is exhausted, a null request, and null when nothing matches. It is equally important to assert that dict["en-US"] still returns null and Contains("en-US") still returns false when only "en" is present, even with a default set.

@@ -58,6 +58,8 @@
 
   /// <summary>
   /// Collection that holds LocalizedName objects.
+  /// The indexer and Contains match a language Id exactly. FindName and FindLanguage
+  /// also accept a more general language and, last of all, the default language.
   /// </summary>
   public class LocalizedNameDictionary : DictionaryBase
   {
@@ -65,8 +67,37 @@
     /// <summary>
     /// Default constructor
     /// </summary>
-    public LocalizedNameDictionary()
-    {
+    public LocalizedNameDictionary() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty collection with a default language.
+    /// </summary>
+    /// <param name="defaultLanguage">Language Id that FindName and FindLanguage
+    /// fall back to, or null for none.</param>
+    public LocalizedNameDictionary(string defaultLanguage)
+    {
+      m_defaultLanguage = defaultLanguage;
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Language Id that FindName and FindLanguage fall back to when the requested
+    /// language has no entry. Null, the initial value, means no such fallback.
+    /// The language does not need to have an entry in the collection.
+    /// </summary>
+    public string DefaultLanguage
+    {
+      get
+      {
+        return (m_defaultLanguage);
+      }
+      set
+      {
+        m_defaultLanguage = value;
+      }
     }
     #endregion
 
@@ -78,6 +109,7 @@
     {
       get
       {
+        // Exact, case-sensitive match only; FindName is the lookup with fallback.
         // An unknown language gives null, not an exception.
         return ((string)Dictionary[lang]);
       }
@@ -123,6 +155,94 @@
       }
     }
 
+    /// <summary>
+    /// Returns the name that suits a language best, or null if there is none.
+    /// See FindLanguage for the order in which the entries are tried.
+    /// </summary>
+    public string FindName(string lang)
+    {
+      string key = FindLanguage(lang);
+
+      if (key == null)
+      {
+        return null;
+      }
+      return ((string)Dictionary[key]);
+    }
+
+    /// <summary>
+    /// Returns the language Id, as stored, of the entry that suits a language best,
+    /// or null if there is none. The language itself is tried first, then its more
+    /// general forms ("en-US", then "en"), then the default language in the same way.
+    /// Letter case is ignored. A null language goes straight to the default language.
+    /// </summary>
+    public string FindLanguage(string lang)
+    {
+      string key = FindClosestKey(lang);
+
+      if (key == null)
+      {
+        key = FindClosestKey(m_defaultLanguage);
+      }
+      return key;
+    }
+
+    /// <summary>
+    /// Walks from a language to its more general forms until one has an entry.
+    /// </summary>
+    private string FindClosestKey(string lang)
+    {
+      while (lang != null)
+      {
+        string key = FindKey(lang);
+
+        if (key != null)
+        {
+          return key;
+        }
+        lang = GetParentLanguage(lang);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the stored key for a language Id, ignoring letter case.
+    /// </summary>
+    private string FindKey(string lang)
+    {
+      if (Dictionary.Contains(lang))
+      {
+        return lang;
+      }
+
+      // Keys may differ only in case. Take the ordinally smallest one, so that the
+      // result does not depend on the order of the hashtable.
+      string match = null;
+      foreach (string key in Dictionary.Keys)
+      {
+        if (string.Compare(key, lang, true, System.Globalization.CultureInfo.InvariantCulture) == 0
+          && (match == null || string.CompareOrdinal(key, match) < 0))
+        {
+          match = key;
+        }
+      }
+      return match;
+    }
+
+    /// <summary>
+    /// Drops the last part of a language Id; null if there is no more general form.
+    /// </summary>
+    private static string GetParentLanguage(string lang)
+    {
+      int separator = lang.LastIndexOf('-');
+
+      if (separator <= 0)
+      {
+        return null;
+      }
+      return lang.Substring(0, separator);
+    }
+
     public void Add(string key, string value)
     {
       // A duplicate key throws ArgumentException.
@@ -143,6 +263,7 @@
 
     /// <summary>
     /// Determines whether the Name object is in the Names collection.
+    /// Only an exact match counts; FindLanguage tells whether a fallback exists.
     /// </summary>
     public bool Contains(string key)
     {
@@ -217,5 +338,9 @@
       }
     }
     #endregion 
+
+    #region member variables
+    private string m_defaultLanguage;
+    #endregion
   }
 }
